Links to registered domains in outgoing emails get only a utm_campaign value today, so an analytics tool cannot tell from the link that the visit came from email, or from which system. Let whoever registers the plug-in step list further fixed utm_ values in its unsecure configuration, as name=value pairs separated by semicolons, and have them added to every link that receives utm_campaign. A tag the link already carries must be left alone, utm_campaign must keep naming the recipient, and a step without such configuration must produce the same links as now.

The plug-in writes exactly one tag into a matching link. Where the href already has a "?" or "&" it appends "&utm_campaign=" plus the recipient id, and otherwise it appends "?utm_campaign=" plus the same id. Nothing else about the visit is recorded, so source and medium have to be typed by hand into each link if anyone wants them. These are values that stay constant for an installation, which makes them a poor thing to leave to whoever writes the email.

The class has no way to receive such values. Its settings are readonly strings holding schema names, and there is no constructor between them and Execute, so any text placed in the step's configuration is simply not read. The platform hands that text to a plug-in through a constructor taking a string, so that is the natural way in. I keep an explicit parameterless constructor too, because code that creates the plug-in without arguments, a test for instance, must go on compiling. The platform should prefer the string constructor when both exist, but that is worth confirming on a registered step.

I could hard-code utm_source and utm_medium beside the schema names, but then every installation gets the same values and today's links change for everybody. Storing them on the domain records is another route, yet it needs a new column and ties an email-wide constant to each domain. The step configuration needs no schema change and no extra query, and leaving it empty means today's output.

The format is a list such as "utm_source=crm;utm_medium=email". I split on semicolons and take the first "=" as the boundary between name and value. Entries without "=", with an empty value, or whose name does not start with "utm_" are ignored. That last rule matters because an existing step may already hold some unrelated note in its configuration, and it should not suddenly leak into links. The cost is that a value cannot contain a semicolon, which seems acceptable for tags of this sort.

Values end up inside a quoted href, so they have to be escaped. Uri.EscapeDataString handles spaces, ampersands, equals signs and double quotes, but older framework behaviour leaves an apostrophe as it is, and this code accepts href values delimited by either kind of quote. I therefore replace an apostrophe with %27 explicitly. Names are limited to letters, digits and underscores for the same reason. Configured values are thus plain text: someone who writes "%20" gets the percent sign escaped again, and the constructor comment says the values are plain text.

The fixed tags go on after the if/else that adds utm_campaign. At that point the href always contains a "?" or "&", so a plain "&" is the right joiner in both cases and I do not have to repeat the delimiter decision. It also keeps the existing text as an unchanged prefix of the new one. The position is the same as utm_campaign's, so a link with a "#" part has all the tags after the fragment, just as the campaign tag is today; I leave that behaviour alone.

Before adding a tag I look for its name followed by "=" in the href, ignoring case, and skip it if found. This respects a tag the author wrote deliberately. It also settles two other cases without special code: a name listed twice in the configuration is added only the first time, and a configured utm_campaign is never added, because the link already carries the recipient's value by then.

Take a contact with id G and the configuration above. For "page" the present lines give "page?utm_campaign=cG"; the new ones give "page?utm_campaign=cG&utm_source=crm&utm_medium=email". For "page?utm_source=news" the present result is "page?utm_source=news&utm_campaign=cG", and the new result adds only "&utm_medium=email" to that. With no configuration the list is empty, the loop does nothing, and both links come out as they do now.

Parsing happens once, in the constructor, and the resulting list is only read afterwards. That suits a plug-in, since the platform may reuse one instance for several emails at once and mutable state on it would be risky. The existing trace messages report the href before the fixed tags are on it, so I write one further trace with the final href, only when there are configured tags.

Tests should pin the two examples, plus an unconfigured instance built through each constructor. They should also cover a configuration holding only unrelated text, one that tries to set utm_campaign, a duplicate name, and a value with a space and an apostrophe inside a single-quoted href. A link to an unregistered domain should stay untouched even when tags are configured, since the fixed tags belong only where utm_campaign goes.

@@ -5,7 +5,8 @@
  * from the tracking lookup and the "to" party list, and InjectUTMs scans each quoted href.
  * GetUTMDomainsFromXRM supplies the registered domains, loaded only when the first link that does
  * not contain localhost is reached. The rewritten HTML is written back into the Target entity, not
- * saved through the service.
+ * saved through the service. Further fixed utm_ values can be listed in the unsecure configuration
+ * of the plug-in step; they are added after utm_campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
         /// Holds the HTML that InjectUTMs rewrites; if it is absent or empty, nothing is injected.
         /// </summary>
         private readonly string CustomFieldName = "poc_customfield";
+        /// <summary>
+        /// Tags added after utm_campaign, names in lower case and values already escaped. Only read
+        /// after construction, because one plug-in instance can serve several emails at once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> FixedUTMs;
+
+        public EmailPlugin() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the unsecure configuration of the step: plain text name=value pairs separated by
+        /// semicolons, for example "utm_source=crm;utm_medium=email". It may be empty.
+        /// </summary>
+        public EmailPlugin(string unsecureConfig)
+        {
+            FixedUTMs = ParseFixedUTMs(unsecureConfig);
+        }
 
         public void Execute(IServiceProvider serviceProvider)
         {
@@ -164,7 +183,7 @@
                     if (UTMDomains.Any(href.ToLower().Trim().Contains))
                     {
                         // Example: "page?id=1" becomes "page?id=1&utm_campaign=c…", while "page"
-                        // becomes "page?utm_campaign=c…".
+                        // becomes "page?utm_campaign=c…". Fixed tags, if any, follow that.
                         if (href.Contains("?") || href.Contains("&"))
                         {
                             href = href + "&utm_campaign=" + recipientIdType;
@@ -175,6 +194,12 @@
                             href = href + "?utm_campaign=" + recipientIdType;
                             tracing.Trace(String.Format("Using plain ? delimiters. New href: {0}", href));
                         }
+
+                        if (FixedUTMs.Count > 0)
+                        {
+                            href = AppendFixedUTMs(href);
+                            tracing.Trace(String.Format("Fixed tags applied. New href: {0}", href));
+                        }
                     }
 
                     prefix = prefix.Insert(index + 6, href);
@@ -183,6 +208,45 @@
                 }
             }
             return html;
+        }
+
+        /// <summary>
+        /// Adds the fixed tags to a link that already has utm_campaign, so "&" is always the right
+        /// delimiter. A tag the link already carries is kept as it is, utm_campaign included.
+        /// </summary>
+        private string AppendFixedUTMs(string href)
+        {
+            foreach (var utm in FixedUTMs)
+            {
+                if (href.IndexOf(utm.Key + "=", StringComparison.OrdinalIgnoreCase) >= 0) continue;
+                href = href + "&" + utm.Key + "=" + utm.Value;
+            }
+            return href;
+        }
+
+        /// <summary>
+        /// Reads the name=value pairs of the step configuration; anything that is not a utm_ name
+        /// with a value is ignored.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseFixedUTMs(string config)
+        {
+            List<KeyValuePair<string, string>> fixedUTMs = new List<KeyValuePair<string, string>>();
+
+            foreach (string entry in (config ?? string.Empty).Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator < 0) continue;
+
+                string name = entry.Substring(0, separator).Trim().ToLowerInvariant();
+                string value = entry.Substring(separator + 1).Trim();
+                if (!name.StartsWith("utm_", StringComparison.Ordinal) || value.Length == 0) continue;
+                if (!name.All(ch => char.IsLetterOrDigit(ch) || ch == '_')) continue;
+
+                // EscapeDataString may leave an apostrophe, which would end a single-quoted href.
+                value = Uri.EscapeDataString(value).Replace("'", "%27");
+                fixedUTMs.Add(new KeyValuePair<string, string>(name, value));
+            }
+            return fixedUTMs;
         }
 
         /// <summary>
